When an update fails partway, only the server's bin folder is put back. The console package and the manifest file keep whatever the failed run already wrote, so an installation can end up with old server binaries next to a new console.zip and a new manifest id. Both files have already been backed up by then, but the operator has to copy them back by hand. A failed update should return all three to their state before the run. Trouble restoring one of them must not stop the others, and each outcome should be traced.

The update replaces three things in turn: the bin folder, console.zip and manifests.xml. Each is copied to a time-stamped neighbour first, so by the time anything goes wrong the material for a complete rollback is already on disk. The catch block uses only a third of it. It checks binReplaced, copies binBackupFolder over BinFolder, and its own comment admits that console.zip and manifests.xml keep whatever was already written.

That matters because of the order of the work. The header says the built-in items are restored through the version handler after the console package is replaced and the manifest id is written. A failure in that last step is therefore the worst case: the binaries go back to the old build while the console package and the manifest id stay new. The manifest id probably tells consoles which package to expect, so a half-reverted server may well hand out a console that does not belong to it.

The cause is how the rollback state is kept. There is one flag and one path, both about bin, declared outside the try so that the catch can see them. The backup paths for the other two files are locals inside the try, and the catch has no way to reach them. Nothing in the block records that those backups exist, so nothing can act on them.

The smallest fix would be two more path variables beside binBackupFolder and two more conditional blocks in the catch. I don't like where that leads. Each replaced file would need a variable at the top, an assignment in the middle and a nested try at the bottom, and forgetting the third part is exactly the gap we have now. I prefer to make taking a backup and promising to restore it one action, so that neither can exist without the other.

So I introduce a small private nested class, UpdateBackup, which holds the tracer, the time stamp and a stack of restore steps. BackupServerBin copies the folder and pushes a step that copies it back. BackupFile does the same for a single file. RestoreAll pops the steps until none are left. UpdateServer_ creates one instance before the try, calls the backup methods where the copies are made today, and calls RestoreAll in the catch.

The moment a step is registered is the important detail. It is pushed after the copy has succeeded and before control returns to the code that overwrites the original. If the copy itself fails, no step exists and the original, which nobody has touched yet, is left alone. For bin this matches what binReplaced does today: the flag is set straight after the backup is traced and just before extraction, so a failed backup triggers no restore and a failed unzip does.

Take a run stamped 20240305_1412 that fails after the manifest has been written. Under the present lines the catch copies bin_20240305_1412 over bin and stops. console.zip stays the new package, manifests.xml keeps the new id, and console_20240305_1412.zip and manifests_20240305_1412.xml sit unused beside them. Under the new lines the stack holds three steps, and the catch puts back manifests.xml, then console.zip, then bin, each from its own 20240305_1412 copy.

Now take an installation where console.zip is missing. File.Copy throws before anything is written to the console folder. Today that leads to bin being restored, and it still does, because the only step on the stack is the one for bin. No attempt is made to restore a console.zip that was never backed up, so the trace does not fill up with a second, misleading failure. The existing comment about that case stays true, and I keep it.

Restoring is where failures are most likely to pile up, since whatever broke the update, such as a locked file or a full disk, may break the restore as well. That is why each step catches and traces its own exception instead of letting it escape RestoreAll. With a single try around all the copies, a manifests.xml that cannot be written would leave bin on the new build, which is worse than today. The nested try in the present catch shows the same intent for bin, and I carry it over to every item.

Steps run last in, first out. The three targets are separate paths, so the result does not depend on the order, but undoing in reverse is the usual expectation and would remain right if a later step ever touched something an earlier one had backed up. It does mean that bin now comes last in the trace, after the two console files.

I keep everything an operator may already rely on. The stamp format is unchanged and is still taken once per run, so all three backups share it and two runs within the same minute still reuse the same names. The backup names keep their shape. The messages for backing up and restoring the server binaries keep their wording, including the one for a failed restore. The exit code is still set to 1 before the restore starts. The only new messages are the ones saying that a file was restored or could not be.

BackupFile builds the backup path from the directory of the file it is given, where the present code combines ConsoleUpdaterPath explicitly. Both files live directly in that folder, so the result is the same location, and the method needs no second argument that could disagree with the first. The backups themselves are not removed after a restore, just as today, because they are the operator's last resort if a step fails.

Two limits remain, and I would rather state them than imply a full undo. The restore copies bin over the top, so a file that the server package adds and the old build never had probably stays behind in bin, as it does now. And whatever the version handler has already changed is not reversed by copying files. I update the header comment to name the three things that are put back and to say that the handler's work is not undone, so nobody reads more into the rollback than it does.

A test should pin down the failing paths, ideally against a scratch folder laid out like an installation. With a failure forced after the manifest is written, the contents of bin, console.zip and manifests.xml should equal what they were before the run, and the exit code should be 1. With console.zip absent, bin should be restored and no restore of console.zip attempted. With manifests.xml held open so that it cannot be overwritten during the restore, console.zip and bin should still come back and the trace should name the file that did not. A successful run should restore nothing and leave the three backups in place.

@@ -5,7 +5,9 @@
  * again. The static constructor derives every path once from the install location, so Main and the
  * update steps share those static fields. The update backs up bin, unzips the server package over
  * it, replaces the console updater package, writes a new manifest id and restores built-in items
- * through the version handler. Any failure in those steps sets exit code 1 and copies bin back.
+ * through the version handler. Any failure in those steps sets exit code 1 and puts back whatever
+ * was already backed up: bin, console.zip and manifests.xml. What the version handler did is not
+ * undone.
  */
 using System;
 using System.Collections.Generic;
@@ -148,42 +150,107 @@
 		}
 
 		/// <summary>
+		/// Backs up what the update is about to replace and puts it back if the update fails. Each
+		/// backup sits beside its original, tagged with a time stamp taken once per run.
+		/// </summary>
+		private class UpdateBackup
+		{
+			private readonly Tracer tracer;
+			// Minute precision, so two runs in the same minute reuse the same backup names.
+			private readonly string timeStamp = DateTime.Now.ToString("yyyyMMdd_HHmm");
+			// One step per finished backup. A backup that fails adds none, so its original, which
+			// is still untouched, is left alone.
+			private readonly Stack<Action> restoreSteps = new Stack<Action>();
+
+			public UpdateBackup(Tracer tracer)
+			{
+				this.tracer = tracer;
+			}
+
+			public void BackupServerBin()
+			{
+				string backupFolder = string.Format("{0}_{1}", BinFolder, timeStamp);
+				FileUtils.CopyFolder(BinFolder, backupFolder, true);
+				tracer.Info("Server binaries backed up to {0}", backupFolder);
+				restoreSteps.Push(() => RestoreServerBin(backupFolder));
+			}
+
+			/// <summary>
+			/// For example, console.zip is backed up as console_&lt;timeStamp&gt;.zip in the same
+			/// folder.
+			/// </summary>
+			public void BackupFile(string filePath)
+			{
+				string backupName = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(filePath), timeStamp, Path.GetExtension(filePath));
+				string backupPath = Path.Combine(Path.GetDirectoryName(filePath), backupName);
+				File.Copy(filePath, backupPath, true);
+				tracer.Info("{0} backed up to {1}", filePath, backupPath);
+				restoreSteps.Push(() => RestoreFile(filePath, backupPath));
+			}
+
+			/// <summary>
+			/// Restores every backup, the latest first. No step throws, so all of them are tried.
+			/// </summary>
+			public void RestoreAll()
+			{
+				while (restoreSteps.Count > 0)
+				{
+					Action restoreStep = restoreSteps.Pop();
+					restoreStep();
+				}
+			}
+
+			private void RestoreServerBin(string backupFolder)
+			{
+				try
+				{
+					FileUtils.CopyFolder(backupFolder, BinFolder, true);
+					tracer.Info("Server binaries restored from {0}", backupFolder);
+				}
+				catch (Exception restoreError)
+				{
+					tracer.Error("Failed restoring server binaries: {0}", restoreError.Message);
+				}
+			}
+
+			private void RestoreFile(string filePath, string backupPath)
+			{
+				try
+				{
+					File.Copy(backupPath, filePath, true);
+					tracer.Info("{0} restored from {1}", filePath, backupPath);
+				}
+				catch (Exception restoreError)
+				{
+					tracer.Error("Failed restoring {0}: {1}", filePath, restoreError.Message);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Unzips and replaces the server files related to UI entities with the Personal Package
 		/// </summary>
 		private static void UpdateServer_(Tracer tracer)
 		{
 			string tempFolder = null;
-			string binBackupFolder = null;
-			// Set just before extraction, so any later failure, even one partway through the
-			// unzip, restores bin. A failure while making the backup itself leaves bin untouched
-			// and triggers no restore.
-			bool binReplaced = false;
+			// Everything is backed up through this object before it is replaced, so any later
+			// failure, even one partway through a write, can be rolled back.
+			UpdateBackup backup = new UpdateBackup(tracer);
 			Assembly executingAssembly = Assembly.GetExecutingAssembly();
 			try
 			{
 				// backup server bin
-				string timeStamp = DateTime.Now.ToString("yyyyMMdd_HHmm");
-				// The backup sits beside bin as bin_<timeStamp>. The same minute-precision stamp
-				// tags the console.zip and manifests.xml backups, so two runs in the same minute
-				// reuse the same names.
-				binBackupFolder = string.Format("{0}_{1}", BinFolder, timeStamp);
-				FileUtils.CopyFolder(BinFolder, binBackupFolder, true);
-				tracer.Info("Server binaries backed up to {0}", binBackupFolder);
+				backup.BackupServerBin();
 
 				//extract update files
-				binReplaced = true;
 				using (Stream serverUpdateFile = executingAssembly.GetManifestResourceStream(UpdateResources.ServerZip))
 					UpdaterUtils.Unzip(serverUpdateFile, BinFolder, null);
 				tracer.Info("Update files extracted to {0}", BinFolder);
 
 				string consoleZipPath = Path.Combine(ConsoleUpdaterPath, UpdateResources.ConsoleFileName);
-				// For example, console.zip is backed up as console_<timeStamp>.zip in the same
-				// folder.
-				string backupConsoleZipPath = Path.Combine (ConsoleUpdaterPath, String.Format ("{0}_{1}{2}", Path.GetFileNameWithoutExtension (consoleZipPath), timeStamp, Path.GetExtension (consoleZipPath)));
 				// This throws if console.zip is absent. The catch below then skips every later
 				// step and restores bin from its backup.
-				File.Copy(consoleZipPath, backupConsoleZipPath, true);
-				tracer.Info("{0} backed up to {1}", consoleZipPath, backupConsoleZipPath);
+				backup.BackupFile(consoleZipPath);
 				using (Stream consoleFile = executingAssembly.GetManifestResourceStream(UpdateResources.ConsoleZip))
 				using (BinaryReader binaryReader = new BinaryReader(consoleFile))
 				{
@@ -193,9 +260,7 @@
 				tracer.Info("Console Updater updated successfully");
 
 				Guid newIdGuid = Guid.Empty;
-				string backupManifestsFilePath = Path.Combine (ConsoleUpdaterPath, string.Format ("{0}_{1}{2}", Path.GetFileNameWithoutExtension (ManifestsFilePath), timeStamp, Path.GetExtension (ManifestsFilePath)));
-				File.Copy (ManifestsFilePath, backupManifestsFilePath, true);
-				tracer.Info ("{0} backed up to {1}", ManifestsFilePath, backupManifestsFilePath);
+				backup.BackupFile(ManifestsFilePath);
 
 				using (Stream manifestIdFile = executingAssembly.GetManifestResourceStream(UpdateResources.ManifestId))
 				using (StreamReader reader = new StreamReader(manifestIdFile))
@@ -226,20 +291,9 @@
 			{
 				tracer.Error("Failed updating server: {0}", e.Message);
 				Environment.ExitCode = 1;
-				// Only bin is restored. console.zip and manifests.xml keep whatever was already
-				// written, with their timestamped backups left beside them.
-				if (binReplaced)
-				{
-					try
-					{
-						FileUtils.CopyFolder(binBackupFolder, BinFolder, true);
-						tracer.Info("Server binaries restored from {0}", binBackupFolder);
-					}
-					catch (Exception restoreError)
-					{
-						tracer.Error("Failed restoring server binaries: {0}", restoreError.Message);
-					}
-				}
+				// Puts back bin, console.zip and manifests.xml, as far as the update got to them.
+				// The timestamped backups stay on disk in case one cannot be restored.
+				backup.RestoreAll();
 			}
 			finally
 			{
